Inline images sent with a mail go out without a proper image content type. An attachment carries only a stream, a name and a content id, so every part, including pictures the HTML body embeds through a cid reference, is sent with a generic binary type. Some mail clients then will not render the picture inline. Attachments built from resources with common image extensions (PNG, JPEG, GIF) should be sent with the matching image type. Callers who build attachments themselves should be able to state the type. Anything else should go out as it does today.

Today `Send` turns each `Email.Attachment` into a `System.Net.Mail.Attachment` using the two-argument constructor, passing the stream and the name. It then sets the `ContentId` and marks the part inline. Nothing in that call says what kind of data the stream holds, so the part gets the framework's default content type, `application/octet-stream`. The file name only ends up as the `name` parameter. The point of the inline disposition and the `ContentId` is that the HTML body shows the picture through a cid reference. A part that claims to be opaque binary undercuts that. Whether it renders depends on how forgiving the client is.

The root of it is that `Email.Attachment` has no place to carry a media type. `CreateAttachment` has only the resource name to work from. So the fix needs three things. `Email.Attachment` has to carry an optional media type. `CreateAttachment` has to fill it in when the name reveals an image. `Send` has to pass it on.

`CreateAttachment` is declared on `ISendMailService`, which lives elsewhere, so I cannot add a parameter to it without changing the interface. Callers that go through the interface would also never see a new overload on the class. Inferring the type from the resource name's extension therefore gives callers the benefit without touching their code. For the table I keep to the image formats an HTML mail realistically embeds: `.png` to `image/png`, `.jpg` and `.jpeg` to `image/jpeg`, and `.gif` to `image/gif`. I compare extensions case-insensitively, because resource names such as `Logo.PNG` are plausible. That needs `StringComparer`, so `using System;` joins the imports. Anything not in the table keeps a null media type.

I considered always calling the three-argument `Attachment` constructor and passing `null` through. I prefer an explicit branch. When `MediaType` is null, `Send` calls exactly the constructor it calls today, so unknown extensions and hand-built attachments without a type produce the same MIME part as before. Only when a type is present does it use the `(Stream, string name, string mediaType)` constructor. That constructor still records the name, so the file name in the part stays as it is. The object initializer for `ContentId` has to become a plain assignment after the conditional, which keeps the same effect.

On `Email.Attachment`, the existing three-argument constructor stays with the same signature and now chains to a new four-argument one with a null media type. `UserController` and anything else constructing attachments keeps compiling and keeps today's behaviour. A caller who knows better can pass, say, `image/svg+xml` directly. A new read-only `MediaType` property follows the pattern of the other fields. I also extend the `CreateAttachment` summary to say that the name now also picks the media type.

For edge cases, `Path.GetExtension` returns null for a null name and an empty string for a name without an extension. Looking up a null key in a `Dictionary` throws, so I check for null before `TryGetValue`. An empty extension simply misses the table. A name like `archive.png.zip` yields `.zip`, which is not in the table, so it falls back. A caller who passes a malformed media type to the new constructor gets a `FormatException` from the framework at send time. That is consistent with how the constructor already lets `MailAddress` throw for a bad sender.

Two examples show the difference. `CreateAttachment("logo.png", "logo")` today yields a part typed `application/octet-stream` with name `logo.png` and content id `logo`. Afterwards the same call yields `image/png` with the same name and content id, still inline. `CreateAttachment("terms.pdf", "terms")` finds no entry for `.pdf`, so its media type stays null and `Send` builds the part exactly as it does now.

A test should pin down the extension mapping, including the upper-case variant and the jpeg alias. It should check that an unknown or missing extension leaves `MediaType` null, and that the old three-argument `Email.Attachment` constructor yields a null `MediaType`. For `Send`, the interesting check is on the built `MailMessage`. That probably needs a test seam or a pickup-directory delivery setup rather than a real host. It should confirm that the attachment's `ContentType.MediaType` is `image/png` while `ContentType.Name`, `ContentId` and the inline disposition are unchanged.

@@ -5,6 +5,7 @@
  * attachment is sent inline under its ContentId so the HTML body can refer to it. The service is a
  * single instance, so Send serializes use of the shared client with a lock.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,10 +71,12 @@
 
             foreach (var attachment in email.Attachments)
             {
-                var content = new Attachment(attachment.ContentStream, attachment.Name)
-                {
-                    ContentId = attachment.ContentId
-                };
+                // Without a known media type the part keeps the framework default; with one, mail
+                // clients can render embedded images inline.
+                var content = attachment.MediaType == null
+                    ? new Attachment(attachment.ContentStream, attachment.Name)
+                    : new Attachment(attachment.ContentStream, attachment.Name, attachment.MediaType);
+                content.ContentId = attachment.ContentId;
 
                 // Inline disposition together with the ContentId lets the HTML body embed the
                 // attachment through a cid reference instead of listing it as a file.
@@ -88,13 +91,30 @@
             lock (client) { client.Send(message); }
         }
 
+        // Media types for the image formats an HTML body usually embeds; other extensions get no
+        // media type and keep the default.
+        private static readonly Dictionary<string, string> imageMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+            };
+
         /// <summary>
-        /// The name serves both as the resource looked up through IResourceService and as the
-        /// attachment's file name.
+        /// The name serves as the resource looked up through IResourceService, as the
+        /// attachment's file name and, through its extension, to pick an image media type.
         /// </summary>
         public Email.Attachment CreateAttachment(string name, string contentId)
         {
-            return new Email.Attachment(resourceService.GetResourceStream(name), name, contentId);
+            string mediaType = null;
+            var extension = Path.GetExtension(name);
+            if (extension != null)
+            {
+                imageMediaTypes.TryGetValue(extension, out mediaType);
+            }
+            return new Email.Attachment(resourceService.GetResourceStream(name), name, contentId, mediaType);
         }
     }
 
@@ -140,12 +160,23 @@
             private readonly Stream contentStream;
             private readonly string name;
             private readonly string contentId;
+            private readonly string mediaType;
 
             public Attachment(Stream contentStream, string name, string contentId)
+                : this(contentStream, name, contentId, null)
+            {
+            }
+
+            /// <summary>
+            /// The media type, such as "image/png", is optional; null sends the part with the
+            /// default content type.
+            /// </summary>
+            public Attachment(Stream contentStream, string name, string contentId, string mediaType)
             {
                 this.contentStream = contentStream;
                 this.name = name;
                 this.contentId = contentId;
+                this.mediaType = mediaType;
             }
 
             public Stream ContentStream => contentStream;
@@ -153,6 +184,8 @@
             public string Name => name;
 
             public string ContentId => contentId;
+
+            public string MediaType => mediaType;
         }
     }
 }
